Several checks in the host tests fail with messages that say almost nothing. When the admin menu links are out of order, the failure reads only as a false condition. When the wrong number of web resources turns up, or one of them comes back empty, the output does not show which URLs were found or which one failed. Failures should name the positions, URLs or menu involved.

The menu test computes `menu.IndexOf(">Index<")`, `menu.IndexOf(">Statistics<")` and `menu.IndexOf(">Optimizations<")` inline inside one `Assert.True` that has no message. Suppose Statistics is rendered before Index. The assertion then fails with nothing beyond the fact that a true value was expected. The reader has to rerun the site and inspect the HTML to learn which pair is out of order. The menu string is already in hand, so the failure message can report it.

The resource test has the same problem in two places. `Assert.Equal(6, resources.Count)` reports expected 6 and actual, say, 5. It does not list the five URLs that were collected, so it is not clear whether a stylesheet or a script went missing, or whether a duplicate slipped past `Distinct` because of a differing query string. `Assert.All(resources, x => Assert.NotEmpty(site.Get(x)))` reports an item index and an inner NotEmpty failure. The item is the URL, but the inner failure describes the response body, so the URL that produced an empty response is hard to pick out.

I keep every check as strong as it is now and only add context. For the order check I store the three positions in locals and pass a formatted message to `Assert.True`. The message gives the three positions and the full menu HTML. Take a menu with Index at 40, Statistics at 10 and Optimizations at 90. Today that reports a bare failure. Afterwards it says the links were found at positions 40, 10 and 90 and prints the menu. The comment above this check refers to "these IndexOf comparisons", which no longer describes the code, so I reword it to talk about the positions.

For the count, `Assert.Equal` on ints takes no message. I switch to `Assert.True(resources.Count == 6, ...)`, which is the same condition, with the found URLs joined one per line in the message. With five URLs, the failure then states the count of 5 and lists the five. For the bodies I loop over the resources and use `Assert.True(!string.IsNullOrEmpty(site.Get(resource)), ...)` with the URL in the message. `site.Get` returns a string, since its result already goes straight into `Regex.Matches`. A null body used to make `Assert.NotEmpty` throw an ArgumentNullException. Now it fails with a message naming the URL, so it still fails, only more clearly. One difference is that the loop stops at the first empty resource, whereas `Assert.All` went through all of them first. I accept that, because the first failing URL is named directly.

Edge cases: the Contains checks above still run first, so the order message only appears when all three links are present and misordered. A value of -1 from `IndexOf` cannot reach it. The stylesheet `Assert.Contains` and the charset `Assert.Equal` already print both the expected and the actual value, so I leave them alone. No production code changes and no test is dropped or loosened. The same conditions are asserted, and only the failure text differs.

@@ -23,9 +23,14 @@
             Assert.Contains("<a href=\"/modules/jalrelix/IndexOverview\">Index</a>", menu);
             Assert.Contains("<a href=\"/modules/jalrelix/Statistics\">Statistics</a>", menu);
             Assert.Contains("<a href=\"/modules/jalrelix/Optimizations/BestBets\">Optimizations</a>", menu);
-            // These IndexOf comparisons pin the order Index, Statistics, Optimizations; a missing
-            // link would already have failed the Contains checks above.
-            Assert.True(menu.IndexOf(">Index<") < menu.IndexOf(">Statistics<") && menu.IndexOf(">Statistics<") < menu.IndexOf(">Optimizations<"));
+            // These positions pin the order Index, Statistics, Optimizations; a missing link would
+            // already have failed the Contains checks above. The message names the positions and
+            // the menu so a failure shows which links are out of order.
+            var index = menu.IndexOf(">Index<");
+            var statistics = menu.IndexOf(">Statistics<");
+            var optimizations = menu.IndexOf(">Optimizations<");
+            Assert.True(index < statistics && statistics < optimizations,
+                string.Format("Expected the links in the order Index, Statistics, Optimizations but found them at positions {0}, {1} and {2} in the menu:\n{3}", index, statistics, optimizations, menu));
 
             // A "visitor" and an anonymous (null) Site get a menu with no items at all.
             Assert.DoesNotContain("<li>", Site.Match(new Site("visitor").Get("/Default.aspx"), "<ul id=\"menu\">([\\s\\S]*)</ul>"));
@@ -53,9 +58,13 @@
                 .SelectMany(x => System.Text.RegularExpressions.Regex.Matches(site.Get(Site.Admin + x), "\"(/WebResource.axd[^\"]+)\"").Cast<System.Text.RegularExpressions.Match>())
                 .Select(x => x.Groups[1].Value.Replace("&amp;", "&")).Distinct().ToList();
             // Six matches the six WebResource attributes the assembly declares, so every one of
-            // them is referenced somewhere.
-            Assert.Equal(6, resources.Count);
-            Assert.All(resources, x => Assert.NotEmpty(site.Get(x)));
+            // them is referenced somewhere. The message lists the URLs that were found, since a
+            // bare count does not say which resource is missing or extra.
+            Assert.True(resources.Count == 6,
+                string.Format("Expected 6 distinct WebResource.axd URLs in the admin pages but found {0}:\n{1}", resources.Count, string.Join("\n", resources)));
+            // Each URL is fetched on its own so that an empty response names the URL that gave it.
+            foreach (var resource in resources)
+                Assert.True(!string.IsNullOrEmpty(site.Get(resource)), "The web resource " + resource + " was served with an empty body.");
             // The stylesheet can also be fetched by a path made of the assembly file name and the
             // resource name.
             Assert.Contains("body.jalrelix", site.Get("/Jalrelix/Jalrelix.EPiServer.dll/Jalrelix.EPiServer.UI.Styles.jalrelix.css"));
